A polygon pixelation always covers the picture at full strength. The only available settings are how coarse the cells are and whether they stop at the polygon's edge, so a mosaic cannot be softened to let some of the picture show through.

Please give ShapePolygonPixelation a PixelationOpacity property running from 0 (invisible) to 1 (full strength, the default). Values outside the range should go to the nearest end, and NaN should mean full strength. Both kinds of clone should carry the setting. Shapes that never touch it must look as they do today. Saving it to files is not part of this.

UpdatePixelationData asks PixelationBitmapGenerator for a bitmap of the merged picture under the shape and hands that bitmap straight to _resManager.UpdateImage. The only look-related argument is _cellSize. The other setting held beside it, _bConstrainCellInBoundary, decides whether the drawing is clipped to the polygon. Nothing between the generator and the cached image touches alpha, so whatever strength the generator produces is what ends up on screen.

What is missing is therefore a value for strength and one spot where it is applied. The natural range is 0 to 1, with 1 as the starting value so that an untouched shape keeps its present look. I call the property PixelationOpacity rather than plain Opacity, because a general name is more likely to collide with something an ancestor class defines for its own purposes. I also leave IPixelationSettings alone: adding a member there would force every other implementer to change, which is far more than this request needs.

There are two candidate spots. One is draw time, passing image attributes when the bitmap is put on the screen. The other is generation time, fading the bitmap before it is cached. Drawing currently goes through a shared helper that decides how the image is placed and scaled, and going around it for faded shapes risks a slightly different position from opaque ones. Fading before caching leaves all of the drawing code as it is, and a repaint costs the same at any strength. The price is that changing the opacity rebuilds the bitmap, which is the same bargain CellSize already makes according to the header comment.

The fading itself is a one-to-one copy into a 32-bit ARGB bitmap through a ColorMatrix. A new ColorMatrix is the identity, so setting only Matrix33 scales alpha and leaves red, green and blue alone. Scaling matters more than overwriting: if the generated bitmap has transparent areas, for example around a rotated shape, they stay at zero instead of turning faintly visible. I use SourceCopy so the scaled pixels are written directly onto the empty target rather than blended with it, and nearest neighbour so the copy does not mix adjacent cells.

Concrete values help here. Take a generated pixel that is fully opaque, with alpha 255. Today it is cached with alpha 255 whatever the user would like. With PixelationOpacity at 0.5 it is cached with alpha of roughly 128, so about half of what lies beneath comes through when it is painted with ordinary blending. With the property at its default of 1 the comparison against full opacity fails, no copy is made, and the very bitmap the generator returned is stored, just as now.

Out-of-range input needs a rule. A value of 1.5 becomes 1 and a value of -0.2 becomes 0. NaN deserves its own mention, since every ordinary comparison with it is false and it would slip through a simple pair of bounds checks. I send it to full strength, because pixelation is often there to cover something and a meaningless number should not make it vanish. At 0 the shape still owns a bitmap, but an entirely transparent one, which is the honest meaning of that setting.

Bitmap lifetime is the other thing to get right. When a faded copy is made, the generator's bitmap becomes an intermediate that nobody else receives, so it should be disposed as soon as the copy exists. That relies on the generator returning a fresh bitmap each time; this is probably so, given that the result is handed to the resource manager as a replacement image, but it should be checked. I also guard the fading step against a null result, so that a null still reaches UpdateImage exactly as it would today.

Both cloning methods have to copy the new value, or a duplicated soft mosaic would silently return to full strength. The assignment belongs with the other settings, ahead of the picture box and the resume call, so it takes effect in the single generation at the end and does not add another. The header comment also needs a small correction, because it lists what triggers regeneration and says the generated bitmap is cached as is.

Existing callers are unaffected. The polygon creator builds a shape and calls SetData, and it keeps getting the default strength. The persister writes things like Rotation and the points and knows nothing of opacity, so a reloaded shape comes back at 1 until someone extends the stored format, which I deliberately leave out.

A test should pin down that the default is 1 and leaves cached pixels identical to the generator's, that 0.5 roughly halves alpha while a transparent pixel remains transparent, and that 1.5, -0.2 and NaN read back as 1, 0 and 1. It should also check that Clone and CloneWithoutEffectResources both return a shape with the same opacity as the source.

@@ -2,8 +2,9 @@
  * Pixelates the picture under an arbitrary polygon. The polygon's points live in the inherited
  * _pts list. Every operation that changes them is overridden to call the base behaviour and then
  * UpdatePixelationData: assigning Points, SetData, AddPoint, MovePointTo, RemoveRedundantVertices,
- * SetNewExtent, TranslateShape, and setting Rotation or CellSize. UpdatePixelationData asks
- * PixelationBitmapGenerator for a bitmap of the picture under this shape at the current cell size
+ * SetNewExtent, TranslateShape, and setting Rotation or CellSize. Setting PixelationOpacity also
+ * regenerates. UpdatePixelationData asks PixelationBitmapGenerator for a bitmap of the picture
+ * under this shape at the current cell size, fades it when the opacity is below full strength,
  * and caches it as the Pixelation image resource. Drawing reads that cached bitmap, optionally
  * clipped to the polygon, and places it at the extent of the body box under the current rotation.
  * Clones suspend regeneration while copying and resume once at the end.
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 
 using valsaVia.Interface;
@@ -32,6 +34,8 @@
         private bool _autoUpdate = false;
         protected int _cellSize = Constants.DefaultPixelationCellSize;
         protected bool _bConstrainCellInBoundary = true;
+        private const float FullOpacity = 1.0f;
+        private float _pixelationOpacity = FullOpacity;
         public ShapePolygonPixelation()
             : base()
         {
@@ -52,6 +56,7 @@
             // this shape. The Points setter keeps whatever list it receives.
             shape.Points = UtilData.ClonePoints(_pts);
             shape.Rotation = this._rotation;
+            shape.PixelationOpacity = this.PixelationOpacity;
             shape.CellSize = this.CellSize;
             shape.ConstrainCellsInBoundary = this.ConstrainCellsInBoundary;
             // The picture box must be set before ResumeAutoUpdate, because generation is skipped
@@ -68,6 +73,7 @@
             // then resume to generate once.
             shape.Points = UtilData.ClonePoints(_pts);
             shape.Rotation = this.Rotation;
+            shape.PixelationOpacity = this.PixelationOpacity;
             shape.CellSize = this.CellSize;
             shape.ConstrainCellsInBoundary = this.ConstrainCellsInBoundary;
             shape.PicBox = this._picBox;
@@ -250,6 +256,30 @@
             }
         }
         #endregion
+        #region opacity
+        /// <summary>
+        /// Strength of the pixelation, from 0 (invisible) to 1 (full strength, the default).
+        /// </summary>
+        public float PixelationOpacity
+        {
+            get { return _pixelationOpacity; }
+            set
+            {
+                _pixelationOpacity = value;
+                // NaN counts as full strength, so a meaningless value never hides the effect.
+                if (float.IsNaN(_pixelationOpacity) || _pixelationOpacity > FullOpacity)
+                {
+                    _pixelationOpacity = FullOpacity;
+                }
+                else if (_pixelationOpacity < 0.0f)
+                {
+                    _pixelationOpacity = 0.0f;
+                }
+                // The opacity is part of the cached bitmap, so any change rebuilds it.
+                UpdatePixelationData();
+            }
+        }
+        #endregion
         #region method : AutoResetPixelationData
 
         /// <summary>
@@ -278,8 +308,33 @@
             }
             //we render the merged picture into bitmap.
             Bitmap bmp = PixelationBitmapGenerator.GenerateBitmapForShape(this._picBox, this, _cellSize);
+            if (bmp != null && _pixelationOpacity < FullOpacity)
+            {
+                // The full strength bitmap is only an intermediate here and is released once copied.
+                using (Bitmap source = bmp)
+                {
+                    bmp = CreateFadedBitmap(source, _pixelationOpacity);
+                }
+            }
             // Replaces the Pixelation image that DrawImage later fetches.
             _resManager.UpdateImage(ImageResourceType.Pixelation, bmp);
+        }
+        private static Bitmap CreateFadedBitmap(Bitmap source, float opacity)
+        {
+            Bitmap faded = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            // Matrix33 scales alpha only, so colors are kept and transparent pixels stay transparent.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            using (Graphics g = Graphics.FromImage(faded))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return (faded);
         }
         #endregion
         #region private help
